On the help panel, both page arrows stay on screen whatever page the player is on, so the first page still offers a left arrow and the last page still offers a right one. An arrow should be visible only while there is a page in its direction, both when a tab opens and after each page change, so players can see where a tab begins and ends.

When a tab is set up, InitPage writes "1" into the page label, looks up LeftButton and RightButton, hooks their click handlers and then forgets them, because both are local variables. PageTopMoveTweenEnd, which runs on a page change, updates only the label's text and color. So nothing ever ties the arrows to the position within the tab: the only hints that the end is reached are the number matching the total and taking the total label's color, which are easy to miss.

I keep the two buttons of the shown tab in fields beside currentPage, and a small helper, UpdateArrows, sets each one active from the page number and the page count. InitPage calls it with page 1, and PageTopMoveTweenEnd calls it with the page just reached. PageTopMoveTweenEnd is the right spot for that because it already receives the new page and already parses the total for the color. The alternative is to switch arrows inside each click handler, but that would spread one rule over two methods and still leave the opening state to InitPage.

Take a tab whose total label reads "/3". On opening, the present lines show "1" in red with both arrows present; with the new lines the left arrow is hidden, since 1 > 1 is false, and the right one is shown, since 1 < 3. On reaching page 3, the present lines switch the color and leave both arrows in place; the new lines show the left arrow and hide the right one. On page 2 both are visible, as they are now. A tab with a total of "/1" would show neither, which is correct because there is nowhere to go.

Hiding an arrow must not get in the way of finding it again when its tab is reopened. The lookup goes through the transform's FindChild, which also returns inactive children, so InitPage can fetch a hidden arrow and set it afresh. HelpPanelMove calls OnLeftButtonClick and OnRightButtonClick directly, so those methods stay public and I leave their behaviour alone; they probably already ignore a step past either end, and that protection still matters for a caller that does not go through the arrows. One thing does shift: the total label is now parsed when a tab is set up as well as on a page change, so it has to hold its leading character and a number by then. That is probably so already, since paging depends on the same format, but the scene labels are worth checking.

A test should open a tab of three pages and check that only the right arrow is active, step to page 2 and expect both, then step to page 3 and expect only the left. It should also step back from the last page to see the right arrow return, and switch to another tab and back after reaching the end, expecting the opening state again.

@@ -42,6 +42,12 @@
     private UILabel currentTabPage;
     private UILabel currentTotalPage;
     private GameObject currentPage;
+
+    /// <summary>
+    /// Arrows of the shown tab, kept so they can be shown or hidden as the page changes.
+    /// </summary>
+    private UIButton currentLeftButton;
+    private UIButton currentRightButton;
 
     private void Start()
     {
@@ -169,12 +175,14 @@
         currentTabPage.text = "1";
         currentTabPage.color = new Color32(236,43,34,255);
         currentTotalPage = pageBottom.transform.FindChild("TotalPage").GetComponent<UILabel>();
-        UIButton uiLeftButton = pageBottom.transform.FindChild("LeftButton").GetComponent<UIButton>();
-        UIButton uiRightButton = pageBottom.transform.FindChild("RightButton").GetComponent<UIButton>();
+        currentLeftButton = pageBottom.transform.FindChild("LeftButton").GetComponent<UIButton>();
+        currentRightButton = pageBottom.transform.FindChild("RightButton").GetComponent<UIButton>();
         // Hooks the arrows each time a page is set up; the handlers act on whichever page is
         // current.
-        EventDelegate.Add(uiLeftButton.onClick, OnLeftButtonClick);
-        EventDelegate.Add(uiRightButton.onClick, OnRightButtonClick);
+        EventDelegate.Add(currentLeftButton.onClick, OnLeftButtonClick);
+        EventDelegate.Add(currentRightButton.onClick, OnRightButtonClick);
+        // A tab always opens on page 1, whatever page it was left on.
+        UpdateArrows(1, int.Parse(currentTotalPage.text.Substring(1)));
     }
 
     public void OnLeftButtonClick()
@@ -211,11 +219,22 @@
         PageTopMoveTweenEnd(tarpage);
     }
 
+    /// <summary>
+    /// Shows each arrow only while there is a page in its direction; a tab with a single page
+    /// shows neither.
+    /// </summary>
+    private void UpdateArrows(int page, int maxpage)
+    {
+        currentLeftButton.gameObject.SetActive(page > 1);
+        currentRightButton.gameObject.SetActive(page < maxpage);
+    }
+
     private void PageTopMoveTweenEnd(int page)
     {
         int maxpage = int.Parse(currentTotalPage.text.Substring(1));
 
         currentTabPage.text = page.ToString();
+        UpdateArrows(page, maxpage);
 
         // On the last page the number takes the total label's color; on any other page it is red.
         if(page == maxpage)
